When the RADIUS settings are loaded, some drives that have authentication enabled never make it into the list of servers: the logon did not work, the user may not configure RADIUS on them, or they report no usable server configuration. Nothing the window can bind to says so, and a server can appear with only part of its drives behind it. The view model should also offer the drives that were left out, by name and each with its reason, so that a view can show them. Which servers are listed and which drives get configured must stay as they are.

The query that fills AuthenticationServers filters drives in two passes. In the first, a drive that is not authenticated gets a LogOn call with the stored credentials, and then one combined condition decides whether it goes into drivesToConfigure. In the second, a drive whose UserAuthenticationServerConfiguration is null or not valid is skipped. A drive that drops out in the first pass leaves no trace at all, and one that drops out in the second leaves only a debug log line.

The comment beside the logon says as much: a logon that fails is not reported there, and the drive is simply left out by the check that follows. As a filter that is right, because such a drive cannot be configured. As information for the person at the window it is a gap, because the view model knows why a drive is missing and throws that knowledge away.

The awkward case is not the empty list but the partial one. Servers are built from the drives that survive the filter, so a server shared by three drives can appear with two behind it if the third fails its logon. The user selects that server, believes all three are covered, and has no hint in the view model's data that one was never a candidate.

Take four drives with authentication enabled. Drive A stays unauthenticated after LogOn, drive B is authenticated but IsPrivilegedToConfigureRadius returns false for it, drive C passes both checks but has a null server configuration, and drive D passes everything. Today AuthenticationServers ends up with one entry, built from D. A and B vanish silently, and C is mentioned only in the debug log.

With the new lines AuthenticationServers still holds that one entry for D. Beside it, UnavailableDrives holds three items: A with NotAuthenticated, B with NotPrivileged and C with NoValidServerConfiguration. A view can bind a list to that and tell the user exactly which drives the settings will not reach.

The second example is a single drive whose logon fails. Today drivesToConfigure is empty, the query stops at the count check, and the server list is empty with no explanation to bind to. Afterwards the query still stops there, but UnavailableDrives already contains that drive with NotAuthenticated, since the item is added during the first pass. This is where the information helps most, because the rest of the window has nothing to offer.

For that to work the collection has to exist before the query runs, even when the query fails and the constructor returns early. The comment in the constructor makes the same point about the commands, so I create the collection right next to authenticationServers, ahead of them. It is an auto property with a private setter, the shape SaveCommand and the other commands probably use, and that saves a separate backing field.

The combined condition has to be split, because as it stands it cannot tell a failed logon from a missing privilege. I turn it into an if, else if, else chain: not authenticated first, then not privileged, then the add to drivesToConfigure. The evaluation stays the same. IsUserAuthenticated is read again after the logon attempt, and the privilege check is still made only for an authenticated drive, as the short-circuiting && does today. The same drives are kept in the same order.

I considered putting up a message dialog for the skipped drives instead. The query runs during construction, probably before any window is open, and a dialog there would interrupt everyone who has one drive they may not configure, every time. It would also need new translated texts. Exposing data leaves the presentation to the view and changes nothing for views that do not bind to it.

For the reason I prefer an enumeration over a ready-made sentence. The view model gets its display texts through a localization provider, and I have no keys for these cases; a hard-coded English string would be out of place. An enumeration value lets the view pick the wording, and it gives a test something firm to compare. The item itself carries only the drive name and the reason. Handing out the drive object would invite a view to act on a drive that has just been ruled out.

Both small types go into the same file, below the view model, since they exist only to describe what this query leaves out. If the project prefers one type per file they can be moved later without touching any user of them. The names are specific enough that a clash in this namespace is unlikely, though a build will confirm that.

A few edges are worth checking. No drive can appear twice, because the second pass only walks drives that the first pass kept. The query clears AuthenticationServers at the start so that every call rebuilds from scratch, and UnavailableDrives needs the same treatment or a second call would pile up stale entries. When there are no drives with authentication enabled, the collection is simply empty, which is correct: nothing was left out. The order is first-pass exclusions in drive order, followed by those with a bad configuration.

Two comments need attention. The one at the logon claims that a failure is not reported, which stops being true, so it now says that the drive is recorded as unavailable. The summary of the query describes only how the server list is built and what false means; it should also say where the drives that are left out end up. The debug line for a bad configuration stays, with the new record placed directly after it and before the return.

Tests should construct the view model with stubbed drives like A to D and assert the three names with their reasons, along with the single server entry for D. A second test should use only a drive whose logon fails and check that the server list is empty while the unavailable list has one item. A third should give two drives the same server, with one of them unprivileged, and check that the server is still listed while the other drive is reported. It is also worth asserting that the privilege check is never called for a drive that stays unauthenticated. Showing the list in the window is a matter for the view and still has to be done there.

@@ -79,6 +79,7 @@
             this.windowService = windowService;
 
             this.authenticationServers = new ObservableCollection<AuthenticationServerViewModel>();
+            this.UnavailableDrives = new ObservableCollection<UnavailableRadiusDrive>();
             // The commands are created before the query, so they exist even when the query fails
             // and the constructor returns early.
             this.AuthenticationServerSelectionChangedCommand = new DelegateCommand<object>(this.OnAuthenticationServerSelectionChanged);
@@ -194,6 +195,16 @@
 
                 this.UpdateUIControlStates();
             }
+        }
+
+        /// <summary>
+        /// Gets the drives that have authentication enabled but cannot be configured, each with the
+        /// reason why it was left out of <see cref="AuthenticationServers"/>.
+        /// </summary>
+        public ObservableCollection<UnavailableRadiusDrive> UnavailableDrives
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -486,6 +497,8 @@
         /// address and port. Returns false when there are no such drives, none can be configured by
         /// the current user, or none has a valid server configuration. The constructor then returns
         /// early and the list stays empty, so the save button can never be enabled.
+        /// Every drive with authentication enabled that is left out is added to UnavailableDrives
+        /// with the reason, whether or not any server is found.
         /// </summary>
         private bool QueryRadiusAuthenticationData()
         {
@@ -499,6 +512,7 @@
             // Clearing first means every call rebuilds the list from scratch rather than appending
             // to what a previous call found.
             this.AuthenticationServers.Clear();
+            this.UnavailableDrives.Clear();
 
             radiusServerClusters = new Dictionary<IUserAuthenticationServerConfiguration, List<IDrive>>();
             drivesToConfigure = new List<IDrive>();
@@ -525,8 +539,8 @@
             authenticatedDrives.ForEach(drive =>
             {
                 // Drives that are not yet authenticated are logged on with the stored user
-                // credentials. A logon that fails is not reported here; the drive is simply left
-                // out by the IsUserAuthenticated check that follows.
+                // credentials. A drive whose logon fails is recorded as unavailable by the
+                // IsUserAuthenticated check that follows.
                 if (!drive.IsUserAuthenticated)
                 {
                     drive.LogOn(this.authenticationCredentialStore.UserName,
@@ -536,7 +550,15 @@
 
                 // Only drives the user is privileged to configure are kept, so a server whose
                 // drives are all unprivileged never appears in the list.
-                if (drive.IsUserAuthenticated && this.radiusConfigurationAuthorization.IsPrivilegedToConfigureRadius(drive))
+                if (!drive.IsUserAuthenticated)
+                {
+                    this.UnavailableDrives.Add(new UnavailableRadiusDrive(drive.Name, RadiusDriveUnavailableReason.NotAuthenticated));
+                }
+                else if (!this.radiusConfigurationAuthorization.IsPrivilegedToConfigureRadius(drive))
+                {
+                    this.UnavailableDrives.Add(new UnavailableRadiusDrive(drive.Name, RadiusDriveUnavailableReason.NotPrivileged));
+                }
+                else
                 {
                     drivesToConfigure.Add(drive);
                 }
@@ -556,6 +578,7 @@
                 if ((authServerConf == null) || (authServerConf.IsValid == false))
                 {
                     this.logger.Debug("QueryRadiusAuthenticationData() - Unable to get the drive's authentication server configuration.  Skipping drive: " + drive.Name);
+                    this.UnavailableDrives.Add(new UnavailableRadiusDrive(drive.Name, RadiusDriveUnavailableReason.NoValidServerConfiguration));
                     return;
                 }
 
@@ -595,4 +618,60 @@
             return this.AuthenticationServers.Count > 0;
         }
     }
+
+    /// <summary>
+    /// The reasons why a drive with authentication enabled cannot be configured for RADIUS.
+    /// </summary>
+    public enum RadiusDriveUnavailableReason
+    {
+        /// <summary>
+        /// The drive is not authenticated, even after a logon with the stored user credentials.
+        /// </summary>
+        NotAuthenticated,
+
+        /// <summary>
+        /// The user is not privileged to configure RADIUS on the drive.
+        /// </summary>
+        NotPrivileged,
+
+        /// <summary>
+        /// The drive has no authentication server configuration, or an invalid one.
+        /// </summary>
+        NoValidServerConfiguration
+    }
+
+    /// <summary>
+    /// Describes a drive that was left out of the RADIUS settings.
+    /// </summary>
+    public class UnavailableRadiusDrive
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UnavailableRadiusDrive"/> class.
+        /// </summary>
+        /// <param name="driveName">The name of the drive.</param>
+        /// <param name="reason">The reason why the drive cannot be configured.</param>
+        public UnavailableRadiusDrive(string driveName, RadiusDriveUnavailableReason reason)
+        {
+            this.DriveName = driveName;
+            this.Reason = reason;
+        }
+
+        /// <summary>
+        /// Gets the name of the drive.
+        /// </summary>
+        public string DriveName
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the reason why the drive cannot be configured.
+        /// </summary>
+        public RadiusDriveUnavailableReason Reason
+        {
+            get;
+            private set;
+        }
+    }
 }
